The control tests repeat themselves. The wizard test spells out the selected index and page visibility by hand after each step, in a slightly different shape each time. The Outlook bar test adds three near-identical buttons, wires up its own click listener and must clear the recorded button before the next press, so a forgotten reset would leave a stale result. The line test states its size twice. Please tidy this so that each step reads as one short expectation and no press can see an earlier press's result. Every existing check must stay at least as strict.

The three tests check worthwhile things, but the wizard and bar tests carry bookkeeping that hides what each step expects. In the wizard test every step ends in a hand-written group of assertions about the same two facts: which index is selected and which pages are visible. The groups differ in shape. After SelectedIndex is set to 1 there is no index check, only p1 shown and a combined condition for p0 and p2. After p1 is removed there are three separate assertions, and after p2 is removed there are two. A reader has to compare them to see whether the differences mean anything.

I want one private static helper, AssertShows, that takes the wizard, the expected index, the page that should be shown and any pages that should be hidden. It asserts the index, then that the shown page is visible, then that each hidden page is not. The step after selecting index 1 becomes AssertShows(w, 1, p1, p0, p2), the step after removing p1 becomes AssertShows(w, 1, p2, p1), and the step after removing p2 becomes AssertShows(w, 0, p0).

Taking the removal of p1 as an example, the present lines require SelectedIndex to be 1, p2.Visible to be true and p1.Visible to be false. The call with 1, p2 and p1 requires exactly the same three things. For the step before it, the present condition fails if either p0 or p2 is visible, and the loop over the hidden pages fails in the same cases. It also adds one check that is missing today, that SelectedIndex reads back as 1 right after being set to 1. That is a slight sharpening and follows directly from the assignment on the line above.

I considered a stricter helper that takes all three pages and demands that only the shown one is visible. It would be shorter at the call site, but it would add claims the test does not make now, for instance that p2 is hidden once it has been removed from the end. That is probably true of the wizard, but it depends on the control's behaviour and does not belong in a tidy-up. Passing the hidden pages explicitly keeps each step's claim visible and no broader than intended.

The step where the last page goes and the index becomes -1 does not fit the helper, because there is no shown page to pass. I could let the shown page be null and branch on it, but a branch in an assertion helper for a single use is worse than a direct assertion. That step stays written out, and it also stands out as the one case where nothing is selected.

The bar test has a different kind of clutter. It declares a clicked variable, attaches a lambda to Click that stores e.SelectedButton, presses, and then sets clicked back to null by hand before the second press. That reset is the fragile part. If someone adds a press and forgets it, the variable still holds the button from the previous press. A check for null would then fail for the wrong reason, and a check for the same button as before could pass even though no event was raised.

The natural owner for this is the nested Bar class, which already exists to expose the mouse press. Its constructor can attach the Click handler once and keep the button in a private field, and Press can clear the field, call OnMouseDown and return what was recorded. The result of a press then belongs to that press alone, and the test needs neither the variable nor the lambda nor the reset. The mouse arguments stay the same: left button, one click, x of 5, the given y and no wheel movement.

With y at 45 today, the handler stores the second button and the test compares the variable with bar.Buttons[1]. With the new shape, Press(45) returns that same button and the comparison is made on the return value. With y at 65 and Buttons[2] disabled, today's variable is null only because it was reset and no event came. Press(65) clears the field itself and returns null if no event is raised, so Assert.Null still pins the same behaviour. The assertions on SelectedButton after each press remain as they are.

One point of order needs care. The handler is now attached when the bar is built, before the test assigns SelectedButton, whereas today it is attached afterwards. If assigning the selection raises Click, the field picks up a value early. That does no harm, because Press clears it before sending the mouse event, so nothing from the set-up can leak into a result.

The three Buttons.Add calls differ only in their caption, so a loop over A, B and C says the same thing, in the same order, with a fresh 16 by 16 bitmap for each. I keep that loop, the height of 30 and the initial selection in the test instead of moving them into the constructor, since the y values only make sense next to the height. In the line test, 150 by 20 is written once for the control and once for the bitmap, and the two are meant to agree. A local size used for both makes that explicit. I take the bitmap's dimensions from the local and not from the control, so the bitmap is 150 by 20 whatever the control does with its size.

No new test is called for, since the existing ones are the subject. What matters is that each former assertion can still be found, either directly or through the helper or the return value of Press. The comment at the top describes the nested subclasses as exposing the protected hooks, which remains true, but it should also say that the bar's subclass records what each press clicks.

@@ -3,7 +3,8 @@
  * is selected and shown as pages are added and removed, that painting the line control leaves the
  * caller's Graphics usable, and that a mouse press on the Outlook-style bar selects only enabled
  * buttons. Small nested subclasses expose the protected OnPaint and OnMouseDown, so the tests can
- * drive both controls without showing a window.
+ * drive both controls without showing a window; the bar's subclass also records which button each
+ * press clicks.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,18 @@
     [Collection("App")]
     public class ControlsTests
     {
+        /// <summary>
+        /// Checks that the wizard has the given index selected, that the page expected there is
+        /// visible, and that each of the remaining pages passed in is not.
+        /// </summary>
+        static void AssertShows(Wizard w, int index, WizardPage shown, params WizardPage[] hidden)
+        {
+            Assert.Equal(index, w.SelectedIndex);
+            Assert.True(shown.Visible);
+            foreach (WizardPage page in hidden)
+                Assert.False(page.Visible);
+        }
+
         [Fact]
         public void WizardShowsSelectedPageAndMovesSelectionOnRemove()
         {
@@ -25,19 +38,15 @@
             Assert.Equal(2, w.SelectedIndex);
 
             w.SelectedIndex = 1;
-            Assert.True(p1.Visible);
-            Assert.False(p0.Visible || p2.Visible);
+            AssertShows(w, 1, p1, p0, p2);
 
             // the selected page removed: the next page takes its index
             w.Pages.Remove(p1);
-            Assert.Equal(1, w.SelectedIndex);
-            Assert.True(p2.Visible);
-            Assert.False(p1.Visible);
+            AssertShows(w, 1, p2, p1);
 
             // the last page removed while selected: selection moves to the new last page
             w.Pages.Remove(p2);
-            Assert.Equal(0, w.SelectedIndex);
-            Assert.True(p0.Visible);
+            AssertShows(w, 0, p0);
 
             w.Pages.Remove(p0);
             Assert.Equal(-1, w.SelectedIndex);
@@ -56,8 +65,9 @@
         [Fact]
         public void LinePaintLeavesThePaintGraphicsToItsOwner()
         {
-            PaintLine l = new PaintLine { Size = new Size(150, 20), Text = "Group" };
-            using (Bitmap b = new Bitmap(150, 20))
+            Size size = new Size(150, 20);
+            PaintLine l = new PaintLine { Size = size, Text = "Group" };
+            using (Bitmap b = new Bitmap(size.Width, size.Height))
             using (Graphics g = Graphics.FromImage(b))
             {
                 l.Paint(g);
@@ -69,34 +79,41 @@
 
         class Bar : OutlookBar
         {
+            OutlookBarButton clicked;
+
+            public Bar()
+            {
+                Click += (s, e) => clicked = e.SelectedButton;
+            }
+
             /// <summary>
             /// Presses the left button at x 5 and the given y; with ButtonHeight 30 the test
-            /// expects y 45 to hit the second button and y 65 the third.
+            /// expects y 45 to hit the second button and y 65 the third. Returns the button that
+            /// this press reported through Click, or null if it raised no Click.
             /// </summary>
-            public void Press(int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 5, y, 0)); }
+            public OutlookBarButton Press(int y)
+            {
+                clicked = null;
+                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 5, y, 0));
+                return clicked;
+            }
         }
 
         [Fact]
         public void OutlookBarClickSelectsEnabledButtonOnly()
         {
             Bar bar = new Bar { ButtonHeight = 30 };
-            bar.Buttons.Add("A", new Bitmap(16, 16));
-            bar.Buttons.Add("B", new Bitmap(16, 16));
-            bar.Buttons.Add("C", new Bitmap(16, 16));
+            foreach (string caption in new[] { "A", "B", "C" })
+                bar.Buttons.Add(caption, new Bitmap(16, 16));
             bar.SelectedButton = bar.Buttons[0];
-            OutlookBarButton clicked = null;
-            bar.Click += (s, e) => clicked = e.SelectedButton;
 
-            bar.Press(45);
-            Assert.Same(bar.Buttons[1], clicked);
+            Assert.Same(bar.Buttons[1], bar.Press(45));
             Assert.Same(bar.Buttons[1], bar.SelectedButton);
 
-            clicked = null;
             // The press lands on a disabled button, so no Click event is raised and the selection
             // stays on button 1.
             bar.Buttons[2].Enabled = false;
-            bar.Press(65);
-            Assert.Null(clicked);
+            Assert.Null(bar.Press(65));
             Assert.Same(bar.Buttons[1], bar.SelectedButton);
         }
     }
